The settings check leaves the two colour settings alone. The background colour and the labels colour are plain text in the saved settings, so a typing slip or an emptied value passes the check and only causes trouble once a screen needs the colour. The check should also cover these two. A colour that is empty or cannot be read as an HTML colour should go back to the same default a fresh settings object has, without a message, just as an out-of-range transparency is put right today. Readable colours must keep their text exactly as entered, and the saved format must not change.

CheckUTSettings exists to make loaded settings safe to use. It clamps ScreenTransparency to the range 0 to 255, and for a path such as IconPath it tests File.Exists, shows a message and falls back to a default. BackgroundColor and LabelsColor sit right beside ScreenTransparency as ordinary public string properties, yet nothing in the check looks at them. Being strings, they accept any text at all.

The constructor is what makes the gap matter. It stores both colours as the output of ColorTranslator.ToHtml, so the intended content is an HTML colour: a name such as Black, or a form such as #336699. Whoever draws with these values probably turns them back with ColorTranslator.FromHtml, and that method throws on text it does not understand. A bad colour therefore gets through the one place meant to catch bad settings and fails later, further from its cause. The settings have an XML file name in the program, UTSettings.xml, so a hand-changed value is a realistic way to get there.

The most dependable test of readability is to ask the same translator that produced the text. I considered a pattern for # and six hex digits, but the constructor's own default for the labels is the name Black, so a pattern would need a list of names beside it, and it would drift from what the library accepts. A small private helper, IsReadableColor, calls FromHtml and reports whether a usable colour comes back.

FromHtml signals trouble in two ways, and both have to count. For null or an empty string it does not throw; it returns the empty colour, so the helper also looks at IsEmpty. For an unknown name or bad digits it throws, and the exception type varies with the form of the text and can be a plain Exception. That is why the catch is on System.Exception: a narrower one would let some bad values escape from the check itself, which would be worse than today. The try block holds a single call, so the broad catch hides little else.

Treating empty text as bad is a deliberate choice. The check already takes an unset path as a reason to fall back, and a blank colour tells a screen nothing useful. The visible consequence is that someone who blanks a colour gets the default back after the check, so the task says so openly. A name such as Transparent still reads as a colour and is left alone; whether it suits a given screen is a separate question that I am not deciding here.

Take settings with ScreenTransparency 300, BackgroundColor "#GG0000" and LabelsColor "Blak". Today the check turns 300 into 255 and leaves both colour strings exactly as they are. With the new conditions, 300 still becomes 255, BackgroundColor becomes the HTML text of GlobalSettings.LightBlue, and LabelsColor becomes "Black". With BackgroundColor "#336699" and LabelsColor "Black", the helper returns true for both and neither property is assigned, so the text is not even normalised. That keeps a valid file saving the same colour strings as before.

The repair needs the defaults the constructor uses, and I don't want the two to drift apart, so both places read them from a pair of private static properties. I prefer properties that compute on each read to static readonly fields. GlobalSettings holds a UTSettings created in a static field initialiser, so a stored copy could be taken while that class is still setting itself up and would then keep whatever LightBlue held at that moment. Reading it afresh avoids depending on that order. The constructor still evaluates the same ToHtml expressions at the same point, so a new object gets the same values.

There are two styles of repair to follow here: transparency is corrected silently on the instance, while a path shows a message and writes its default to GlobalSettings.UTSettings. I follow the transparency. A colour is a value on this object, and assigning to the instance is right whether or not it is the shared one. A message would need new text in TextUTSettings, which lies outside this change, and a hard-coded sentence would sit badly next to the existing TextUTSettings messages. The cost is that a mistyped colour is replaced without explanation, which I accept for a cosmetic setting.

The saved format stays put. The new members are private and static, so the XML serializer ignores them, and the public properties keep their names and types. The introductory comment lists what the check repairs, so it has to mention colours too, and a short summary on each colour property tells a reader what text belongs there and what happens to a bad value.

Tests should pin down that "#GG0000", an unknown name, an empty string and null each come back as the value a new UTSettings carries, for each colour separately, so that one bad colour does not reset the other. They should also confirm that "#336699" and "Black" survive unchanged. The path checks open message boxes, so such a test has to point all the paths at files that exist.

@@ -2,8 +2,8 @@
  * Holds the appearance settings and the meter model database path as an XML-serializable object
  * whose public properties are saved. The XmlIgnore properties forward to
  * GlobalSettings.UTUserSettings, so their values live in the per-user settings instead. The
- * constructor fills in defaults, and CheckUTSettings repairs an out-of-range transparency and any
- * image or icon path that points to no file.
+ * constructor fills in defaults, and CheckUTSettings repairs an out-of-range transparency, a
+ * colour that is empty or unreadable, and any image or icon path that points to no file.
  */
 using System.Drawing;
 using System.IO;
@@ -15,8 +15,10 @@
 	public class UTSettings
 	{
         public string MeterModelDbFilePath { get; set; }
+        /// <summary>HTML colour text, such as a name or #RRGGBB. CheckUTSettings replaces an empty or unreadable one.</summary>
         public string BackgroundColor { get; set; }
         public int ScreenTransparency { get; set; }
+        /// <summary>HTML colour text, held to the same rule as BackgroundColor.</summary>
         public string LabelsColor { get; set; }
         public string AboutBoxBackgroundImgPath { get; set; }
         public string BackgroundImgPath { get; set; }
@@ -44,11 +46,41 @@
             Catogorized = Category
         }
 
+		/// <summary>
+		/// The default background colour, as the constructor sets it and CheckUTSettings restores
+		/// it. It is worked out on each read, because GlobalSettings creates a UTSettings in a
+		/// static field and a stored copy would keep whatever LightBlue holds at that moment.
+		/// </summary>
+		private static string DefaultBackgroundColor
+		{
+			get { return ColorTranslator.ToHtml(GlobalSettings.LightBlue); }
+		}
+
+		/// <summary>
+		/// The default labels colour, as the constructor sets it and CheckUTSettings restores it.
+		/// </summary>
+		private static string DefaultLabelsColor
+		{
+			get { return ColorTranslator.ToHtml(Color.Black); }
+		}
+
 		public void CheckUTSettings()
 		{
 			// Clamps the value to the 0 to 255 range: 300 becomes 255 and -5 becomes 0.
 			ScreenTransparency = System.Math.Min(ScreenTransparency, 255);
 			ScreenTransparency = System.Math.Max(ScreenTransparency, 0);
+
+			// A bad colour falls back without a message, as the transparency does, and is repaired
+			// on this instance. A readable one keeps its text exactly as it was entered.
+			if (!IsReadableColor(BackgroundColor))
+			{
+				BackgroundColor = DefaultBackgroundColor;
+			}
+
+			if (!IsReadableColor(LabelsColor))
+			{
+				LabelsColor = DefaultLabelsColor;
+			}
 
 			// File.Exists is false for null or empty paths as well, so an unset path also triggers
 			// the message and the fallback. The default is written to GlobalSettings.UTSettings
@@ -73,6 +105,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether ColorTranslator can turn the text into a colour. FromHtml gives the empty
+		/// colour for null or an empty string, and throws for text it cannot read, such as an
+		/// unknown name or "#GG0000".
+		/// </summary>
+		private static bool IsReadableColor(string htmlColor)
+		{
+			try
+			{
+				return !ColorTranslator.FromHtml(htmlColor).IsEmpty;
+			}
+			catch (System.Exception)
+			{
+				// The type thrown varies with the form of the text and can be a plain Exception,
+				// so a narrower catch would let some bad values escape from the check.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the UTSettings class.
 		/// </summary>
 		public UTSettings()
@@ -80,9 +131,9 @@
             MeterModelDbFilePath = string.Empty;
 			// Colours are kept as HTML colour strings from ColorTranslator so they serialize as
 			// plain text.
-			BackgroundColor = ColorTranslator.ToHtml(GlobalSettings.LightBlue);
+			BackgroundColor = DefaultBackgroundColor;
 			ScreenTransparency = 88;
-			LabelsColor = ColorTranslator.ToHtml(Color.Black);
+			LabelsColor = DefaultLabelsColor;
 			AboutBoxBackgroundImgPath = GlobalSettings.DefaultAboutBoxImgFileName;
 			BackgroundImgPath = GlobalSettings.DefaultBackgroundImgFileName;
 			IconPath = GlobalSettings.DefaultIconFileName;
